The two methods that list every preference section return rows in whatever order the database produces, because their query has no ORDER BY. The display order column is loaded into each item, but every caller that wants to show sections in their intended sequence must sort the list itself. Both list methods, for SectionInfo and for PreferenceSection, should be able to return sections already sorted by display order, with ties settled the same way every time. Existing calls without this choice must keep returning exactly what they return today.

Today the section data class builds one list query and copies it into two methods, `GetListResSectionInfo` and `GetListAllSectionInfo`. The query selects `F_SECTION_ID`, `B.F_VALUE`, `B.F_DESC` and `F_DISP_ORDER` from `T_PREF_SECTION A`, left-joins `T_LANG_RESSTRING B` on the section ID and resource domain, and filters on `F_LANG_ID`. A comment in the first method already admits the gap: there is no ORDER BY, so `F_DISP_ORDER` comes back for the caller to sort on but does not order the list.

The cause is simple. The column that says how sections should be arranged is only ever read into `DispOrder` by the two `GetInfoByReader` overloads. Nothing uses it when rows are fetched. With no ORDER BY the database may return rows in any order it finds convenient, such as insertion order, index order or whatever a plan change produces. So a screen that lists sections straight from these methods can look stable for a long time and then shift. Every consumer that cares has to remember to sort by `DispOrder` itself, and each may break ties differently.

The option I want lets a caller ask for display order at the source. I will add an overload of each list method that takes a `bool orderByDispOrder`. The parameterless methods stay as they are in name, signature and return type, and simply forward `false`. This keeps the current behaviour byte for byte for everyone who calls them today: the same SQL text, the same parameters, the same unordered result. I prefer a second overload to an optional parameter. An optional parameter would change the compiled signature, and anything compiled against the old method would break. An overload leaves the old entry point exactly where it was.

I also considered changing both existing methods to always sort. That would be the shortest route. But the task says existing results must not change, and the data class has no way of knowing whether some caller relies on the present sequence, for instance by sorting afterwards with its own tie rule. Making the order opt-in avoids that question. Sorting in memory with a comparison on `DispOrder` after the reader finishes is another option the code suggests. But the database can sort on a column it already reads, and one ORDER BY clause serves both result types. An in-memory sort would need two comparisons, one each for `SectionInfo` and `PreferenceSection`.

Because the two list methods share a query string, I will move that string into one private helper that takes the same flag and appends the ordering clause when asked. That removes the duplicated literal from the two list methods, so a later column change to the list query is made once. The clause itself lives in a private constant next to `resDomainGuid`, with a doc comment that explains it. `GetSingleSectionInfo` keeps its own query untouched. It filters to one section ID, so ordering means nothing there, and its text differs slightly anyway, with an extra `F_SECTION_ID` condition and different spacing.

The ordering clause is `" ORDER BY F_DISP_ORDER, F_SECTION_ID"`. I leave both columns unqualified, the same way the select list already names them. The select list qualifies only the `B.` columns and names `F_SECTION_ID` and `F_DISP_ORDER` bare, so they are probably unambiguous in this join, and reusing the same spelling avoids new assumptions about which table owns what. The secondary key on the section ID matters. Display order values are set by hand and are likely to repeat. Without a tie-breaker, two sections that both have order 1 could still swap between calls, which is the very instability the option is meant to remove.

Here are two examples. Suppose the table holds sections "S_NET" with order 3, "S_GEN" with order 1 and "S_UI" with order 2, all with strings in the current language. Today either list method returns them in whatever order the database yields, perhaps S_NET, S_GEN, S_UI. With `orderByDispOrder` true the SQL ends in `where F_LANG_ID=:F_LANG_ID ORDER BY F_DISP_ORDER, F_SECTION_ID`, and the result is S_GEN (1), S_UI (2), S_NET (3). Now take a tie: "S_B" and "S_A" both have order 1. With the flag the list is S_A then S_B every time, because the ID breaks the tie. With the parameterless call the pair may come back either way, just as it does now.

The clause is appended after the `where` condition, and the string the helper builds when the flag is false is character for character the literal the list methods use today. That keeps the false path truly unchanged. The bind parameter `F_LANG_ID` is added in the same anonymous delegate as before, so the parameter set does not depend on the flag. The method group `GetInfoByReader` still binds to the right overload by type argument, so that comment stays true in the PreferenceSection method.

Edge cases follow from the mapping code rather than from the new clause. A row whose `F_DISP_ORDER` is NULL already fails in `GetInfoByReader`, because `ToString` on DBNull gives "" and `Convert.ToInt32("")` throws FormatException. Sorting does not make that better or worse. The database places NULLs by its own rule, and the exception still comes from the mapping step either way, so I do not claim the option handles NULL orders. Sections with an empty or duplicate ID sort by plain string comparison on the server, which is acceptable for a tie-breaker.

Comments need care. The existing remark about the missing ORDER BY becomes conditional: it is true only when the flag is false, so I reword it to say that. The header comment at the top says the same SQL feeds two list methods that differ only in result type. It now also mentions that each list method can return rows in display order on request, so a reader of the header is not misled. The Chinese doc comments on the new overloads follow the file's habit of summaries, parameter and return descriptions in that language. The inline explanations stay in English, as the rest of the method bodies do.

A test should pin down three things. First, the parameterless methods and the false overloads produce the same SQL text as today, with no ORDER BY. Second, passing true yields rows sorted ascending by display order, with the section ID breaking ties, for both `SectionInfo` and `PreferenceSection`. Third, `GetSingleSectionInfo` is unaffected. A fixture with repeated order values is the one that proves the tie-breaker, since a fixture with distinct values would pass even without the secondary key.

@@ -1,7 +1,8 @@
 /*
  * Loads preference sections from T_PREF_SECTION, joined to T_LANG_RESSTRING for name and hint text
  * in the current user preference language. The same SQL feeds two list methods that differ only in
- * result type, SectionInfo or PreferenceSection. A third method filters by section ID. Two
+ * result type, SectionInfo or PreferenceSection; each list method can also return its rows sorted
+ * by display order on request. A third method filters by section ID. Two
  * GetInfoByReader overloads copy the same four columns, and each call's element type decides which
  * one is used.
  */
@@ -25,14 +26,30 @@
 		private readonly string resDomainGuid = "75F90837-E2F5-42B2-BE33-008045840622";
 
 		/// <summary>
+		/// Appended to the list query when the caller asks for display order. The section ID
+		/// breaks ties so sections sharing an order value still come back in a stable sequence.
+		/// </summary>
+		private const string dispOrderClause = " ORDER BY F_DISP_ORDER, F_SECTION_ID";
+
+		/// <summary>
 		/// 获取系统所有偏好节的集合
 		/// </summary>
 		/// <returns>偏好节集合</returns>
 		public List<SectionInfo> GetListResSectionInfo()
 		{
-			// There is no ORDER BY, so F_DISP_ORDER is returned for the caller to sort on but does
-			// not order the list.
-			string sql = "SELECT F_SECTION_ID,B.F_VALUE,B.F_DESC,F_DISP_ORDER FROM T_PREF_SECTION A LEFT JOIN  T_LANG_RESSTRING B   ON A.F_SECTION_ID=B.F_STRINGID and  B.F_RESDOMAIN_ID= '" + resDomainGuid + "' where F_LANG_ID=:F_LANG_ID";
+			return GetListResSectionInfo(false);
+		}
+
+		/// <summary>
+		/// 获取系统所有偏好节的集合，可选按显示顺序排序
+		/// </summary>
+		/// <param name="orderByDispOrder">为true时按显示顺序升序返回，否则不排序</param>
+		/// <returns>偏好节集合</returns>
+		public List<SectionInfo> GetListResSectionInfo(bool orderByDispOrder)
+		{
+			// Without orderByDispOrder there is no ORDER BY, so F_DISP_ORDER is returned for the
+			// caller to sort on but does not order the list.
+			string sql = BuildListSql(orderByDispOrder);
 
 			List<SectionInfo> infoList = GSqlWraper.DB.ExecuteAndGetInstanceList<SectionInfo>(sql, GetInfoByReader,
 				delegate(GSqlWraper.IParameterSet p)
@@ -48,7 +65,17 @@
 		/// <returns>偏好节集合</returns>
 		public List<PreferenceSection> GetListAllSectionInfo()
 		{
-			string sql = "SELECT F_SECTION_ID,B.F_VALUE,B.F_DESC,F_DISP_ORDER FROM T_PREF_SECTION A LEFT JOIN  T_LANG_RESSTRING B   ON A.F_SECTION_ID=B.F_STRINGID and  B.F_RESDOMAIN_ID= '" + resDomainGuid + "' where F_LANG_ID=:F_LANG_ID";
+			return GetListAllSectionInfo(false);
+		}
+
+		/// <summary>
+		/// 获取系统所有偏好节的集合，可选按显示顺序排序
+		/// </summary>
+		/// <param name="orderByDispOrder">为true时按显示顺序升序返回，否则不排序</param>
+		/// <returns>偏好节集合</returns>
+		public List<PreferenceSection> GetListAllSectionInfo(bool orderByDispOrder)
+		{
+			string sql = BuildListSql(orderByDispOrder);
 
 			// The PreferenceSection type argument makes the GetInfoByReader method group bind to
 			// the PreferenceSection overload.
@@ -58,6 +85,21 @@
                     p.AddWithValue("F_LANG_ID", DbType.String, LangContext.CurrentUserPreferenceLanguageID.ToString());
 				});
 			return infoList;
+		}
+
+		/// <summary>
+		/// 生成查询所有偏好节的SQL
+		/// </summary>
+		/// <param name="orderByDispOrder">是否附加按显示顺序排序的子句</param>
+		/// <returns>SQL语句</returns>
+		private string BuildListSql(bool orderByDispOrder)
+		{
+			string sql = "SELECT F_SECTION_ID,B.F_VALUE,B.F_DESC,F_DISP_ORDER FROM T_PREF_SECTION A LEFT JOIN  T_LANG_RESSTRING B   ON A.F_SECTION_ID=B.F_STRINGID and  B.F_RESDOMAIN_ID= '" + resDomainGuid + "' where F_LANG_ID=:F_LANG_ID";
+			if (orderByDispOrder)
+			{
+				sql += dispOrderClause;
+			}
+			return sql;
 		}
 
 		/// <summary>
